The PDO item dialog draws its items under a single "Outputs" or "Inputs" root node. That root has a checkbox, but ticking it does nothing: the items under it stay as they were, and OK ignores the root's state. A slave with many mappable objects has to be ticked or cleared one item at a time. The root should work as a select-all switch: ticking it checks every item and clearing it unchecks them all. It should also show as ticked whenever every item under it is checked, both when the dialog opens and after single items change.

Today the constructor calls UpdateRxItem or UpdateTxItem, depending on pf.smType. Each builder adds one root node, "Outputs" or "Inputs", and puts every candidate from tempPdoList under it. Only the children are pre-checked, from the current pf.PdoAssign entries. The root is never checked from code, and nothing handles checkbox changes. When the user ticks the root, only the root's own box flips. btnOK_Click walks tvwItem.Nodes[0].Nodes, so it only ever sees the children, and the root tick has no effect. On a slave with dozens of mappable entries, selecting or clearing everything means clicking each one.

What I want is the usual tree behaviour. A user tick on the root pushes its state down to all its children. A user change on a child recomputes the root: it is checked exactly when there is at least one child and all children are checked. The same rule also sets the root once the builder has run, so the dialog opens in a consistent state.

I put the recompute in one private method, UpdateRootCheck, and call it from the constructor after the Rx/Tx branch. That way UpdateRxItem and UpdateTxItem do not need separate copies of it. The tree is already built at that point, so tvwItem.Nodes[0] is the single root either builder created. The AfterCheck handler is attached in the constructor right after that call. I attach it in code rather than through the designer so the wiring sits next to the logic that depends on the tree being built.

The main risk is recursion. Setting children from the root's AfterCheck raises AfterCheck for each child, and each child would recompute the root, which raises AfterCheck on the root again. WinForms reports check changes made from code with TreeViewAction.Unknown, and user clicks and key presses with ByMouse or ByKeyboard. So the handler returns early for Unknown. Only real user actions drive the propagation, and the echoes it causes are ignored. To keep the echoes down, UpdateRootCheck only assigns root.Checked when the value actually changes. The handler tells the root from a child by e.Node.Parent being null. That is enough because the builders create exactly two levels.

btnOK_Click keeps its logic. It still reads only the direct children, so the root's tick never ends up in iPdoList as a bogus item; its Tag is null anyway. The comment there says the children are all the items the builders added. That stays true, and I extend it to say that the root's own state only mirrors them. The file header describes the dialog's behaviour, so it also gets a sentence about the root acting as select-all. Cancel is untouched, and what callers pass and get back is unchanged: a list that gains the checked items on OK.

Example: a Tx slot with three mappable entries, two of them already in pdoInfo.Tx[pf.PdoAssign]. Today the dialog opens with those two ticked and the root clear. Ticking the root changes only the root, and OK appends two items. With the change, the dialog opens the same way, because the root is clear when not every child is ticked. Ticking the root now ticks the third entry as well, and OK appends all three. If the user then unticks one entry, the root clears itself and OK appends two. If all three are pre-checked, the root opens ticked, and clearing it clears all three, so OK appends nothing.

Edge case: when there are no candidates, UpdateRootCheck leaves the root unchecked, since it requires at least one child. If the user ticks that empty root anyway, nothing propagates and btnOK_Click still adds nothing, so the stray tick is harmless. Checking only the tvwItem nodes avoids any dependence on the designer setting beyond CheckBoxes being on, which the existing newNode.Checked assignments probably already rely on.

A test should pin down several things: the root's initial state for all-checked, partly-checked and empty lists; that a simulated user tick on the root checks every child; that a child change updates the root; and that OK with the root ticked appends exactly the children's Tags in display order.

@@ -2,8 +2,10 @@
  * Dialog that lists a slave's objects that can be mapped into a PDO and lets the user check which
  * ones to use. The constructor picks the Outputs (receive) list when pf.smType is 0 and the Inputs
  * (transmit) list otherwise. Each builder gathers mappable objects into tempPdoList and pre-checks
- * those already found in the slave's assignment slot pf.PdoAssign. On OK the checked items are
- * appended to the caller-owned iPdoList; Cancel leaves that list untouched.
+ * those already found in the slave's assignment slot pf.PdoAssign. The root node works as a
+ * select-all switch: ticking or clearing it applies to every item, and it shows as ticked whenever
+ * all items are checked. On OK the checked items are appended to the caller-owned iPdoList; Cancel
+ * leaves that list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
                 UpdateRxItem();
             else
                 UpdateTxItem();
+
+            // The root node acts as a select-all switch for the items under it.
+            UpdateRootCheck();
+            tvwItem.AfterCheck += tvwItem_AfterCheck;
         }
 
         private void UpdateRxItem()
@@ -131,10 +137,48 @@
             tvwItem.ExpandAll();
         }
 
+        /// <summary>
+        /// Checks the root node when it has items and every one of them is checked, and clears it otherwise.
+        /// </summary>
+        private void UpdateRootCheck()
+        {
+            var root = tvwItem.Nodes[0];
+            var allChecked = root.Nodes.Count > 0;
+            foreach (TreeNode n in root.Nodes)
+            {
+                if (!n.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            if (root.Checked != allChecked)
+                root.Checked = allChecked;
+        }
+
+        private void tvwItem_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code arrive with TreeViewAction.Unknown; skipping them keeps the
+            // root and its items from setting each other in a loop.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            if (e.Node.Parent == null)
+            {
+                foreach (TreeNode n in e.Node.Nodes)
+                    n.Checked = e.Node.Checked;
+            }
+            else
+            {
+                UpdateRootCheck();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Only direct children of the root are read, and those are all the items that
-            // UpdateRxItem or UpdateTxItem added.
+            // UpdateRxItem or UpdateTxItem added. The root's own check state only mirrors them.
             foreach (TreeNode n in tvwItem.Nodes[0].Nodes)
             {
                 if (n.Checked)
